The private code in ShopWindow that rolls the shop and locks it is harder to follow than it should be. Locking walks the cards twice, fills a list nobody reads and picks sprites and tooltips by bare numbers. A purchase in a locked shop repeats the whole locking routine just to reach the cards. Rolling mixes clearing, drawing and card setup in one method, with a parameter that has no effect. Please tidy this so each step is done once and reads clearly. What the player sees, the draw odds and the public members must stay the same.

Lock is the place where the clutter is worst. It opens by creating a list of heroes, walks rolledHeroes to fill it with every MyHero that is set, and then never uses it. The list is local, so it is dropped when the method returns. After that comes the real work: the sprite, the two tooltips, and a second walk over the same cards with the same MyHero condition, this time calling LockSwitch(true).

The flag at the end is also written in a roundabout way. The code asks whether lockedFlag is false and, if so, makes it true. Whatever the flag holds on entry, it is true on exit, so a plain assignment says the same thing. Someone reading the condition is invited to look for a case where it matters, and there is none.

Buy shows why the method is awkward as a unit. Once a purchase goes through, the card is marked with SetSold, and if the shop is locked, Buy calls Lock again. The comment there says what it wants: LockSwitch applied to the cards that still hold a hero. It gets that, but it also reassigns the sprite and both tooltips, all of which were already put in the locked state when lockedFlag became true.

So the natural split is by what is being locked. One method, ShowLocked, sets the sprite and tooltips. Another, LockCards, walks the rolled cards. Lock calls both and sets the flag, while Buy calls only LockCards. I prefer this to giving Lock a boolean that skips the visuals, because the call in Buy would then need explaining again, and the class already has one boolean parameter that tells the reader nothing.

Take a roll of three cards where the first and third hold heroes and the second has none. At present the first walk puts two heroes into the list, the list is ignored, and the second walk calls LockSwitch(true) on cards one and three. Under the new code there is one walk, it skips card two by the same MyHero condition, and the same two cards receive LockSwitch(true) in the same order. The sprite is still entry 1, tooltip 0 is off and tooltip 1 is on.

Now take the same roll, already locked, with a purchase that succeeds on card one, and suppose SetSold empties the card, which it probably does given the comment in Buy. At present Lock runs in full and ends with LockSwitch(true) on card three only. With LockCards in its place, card three gets the same call. The sprite and tooltips are not written a second time, but they would only have been given the values they already carry.

The numbers 0 and 1 in the lock visuals deserve names. Today a comment has to explain that index 1 marks the locked state, and the reader has to infer what 0 is from the tooltip being switched off. Two private constants, UnlockedIndex and LockedIndex, carry that in the code. I don't want to replace the arrays with separate serialized fields, since lockSprites and lockTooltip are presumably filled in through the inspector, and changing their shape would lose those assignments.

GenerateShop has a different kind of clutter. It takes a parameter called initialized, defaulting to false, and its body never looks at it. Initialize passes true, which suggests that the first roll is treated specially, and it is not. Since the method is private and the argument changes nothing, both can go. If a later roll does need to differ from the first, the parameter can come back with a meaning attached.

The body of GenerateShop then does three things in a row: it destroys the old cards and starts a fresh list, it picks a hero, and it builds a card for that hero. I want it to read as that sequence, so clearing becomes ClearCards, picking becomes DrawHero and building becomes SpawnCard. DrawHero sits beside LoadPool, because both concern shopPool. The loop variable named transform also hides the component's own transform property, so I call it card instead.

The order inside a roll has to survive this. Cards are cleared before anything is drawn, and for each position the hero is drawn before its card is instantiated. With an empty pool, Random.Range(0, 0) gives 0 and the indexer throws, after the old cards have been marked for destruction and before a new one exists. Nesting the draw inside the call that spawns the card keeps that, because the argument is evaluated first.

The odds are untouched as well. With a pool of four heroes, the range call still yields an index from 0 to 3, and each draw is independent, so one hero can fill several cards. I considered drawing the whole roll up front into a list of heroes, but that would change when an empty pool fails and add a second collection to keep in step, which is the very habit being cleaned out of Lock.

One corner does move slightly. If Lock ever ran before the first roll, rolledHeroes would be null, and today the first walk throws before any visual changes. With that walk gone, the sprite and tooltips are switched first and the same exception comes from the remaining walk; the flag stays false either way. Initialize generates the roll at startup, so I don't expect this to be reachable in play. Walking the cards first would avoid it, but would instead leave cards locked when the arrays are too short, so I keep the present order of visuals, then cards.

Nothing that other code relies on needs to follow. Elsewhere the program reaches the shop through Dragger, Sell and DirectSell, and none of those change name, signature or result. Buy keeps its signature and its return values. The comments need some care: the one in Buy speaks of Lock running again, which stops being true, and the notes about array length and about rolledHeroes having to exist should move to the methods where they now apply.

A test worth having would roll a shop with a few cards, empty one of them, lock, and check that only the cards with a hero are switched, that the sprite and tooltips are in their locked state, and that the flag is set. A second would check that a roll yields spawnAmount cards in rolledHeroes, each initialised with a hero from the pool, and that a further roll replaces the list rather than growing it. Both describe behaviour that holds today, so they should pass before and after.

@@ -36,6 +36,10 @@
         public DraggerContainer Dragger;
         public ShopTooltip Tooltip;
 
+        // Index of each lock state in lockSprites and lockTooltip.
+        private const int UnlockedIndex = 0;
+        private const int LockedIndex = 1;
+
         private readonly int sellValue = 1;
 
         private bool lockedFlag;
@@ -66,11 +70,10 @@
             display.SetSold();
             UpdatePartyPositions();
 
-            // When the shop is locked, Lock runs again so LockSwitch is applied to the cards that
-            // still hold a hero.
+            // In a locked shop, LockSwitch is applied again to the cards that still hold a hero.
             if (lockedFlag)
             {
-                Lock();
+                LockCards();
             }
             return true;
         }
@@ -139,7 +142,7 @@
             LoadParty();
 
             RefreshGoldUI();
-            GenerateShop(true);
+            GenerateShop();
         }
 
         private bool CanBuy(Hero hero)
@@ -147,35 +150,41 @@
             return false;
         }
 
+        private Hero DrawHero()
+        {
+            // Draws with replacement, so one hero can appear on several cards. The integer
+            // Random.Range excludes Count, and an empty pool makes the indexer throw.
+            return shopPool[UnityEngine.Random.Range(0, shopPool.Count)];
+        }
+
         private void LoadPool()
         {
         }
 
         private void Lock()
         {
-            List<Hero> list = new List<Hero>();
-
+            ShowLocked();
+            LockCards();
+            lockedFlag = true;
+        }
+
+        private void ShowLocked()
+        {
+            // Both arrays are indexed by lock state, so each needs at least two entries.
+            lockRenderer.sprite = lockSprites[LockedIndex];
+            lockTooltip[UnlockedIndex].enabled = false;
+            lockTooltip[LockedIndex].enabled = true;
+        }
+
+        private void LockCards()
+        {
+            // rolledHeroes must already exist, which GenerateShop ensures. Cards without a hero
+            // are left as they are.
             foreach (HeroDisplay display in rolledHeroes)
-            {
-                if (display.MyHero)
-                    list.Add(display.MyHero);
-            }
-            // Sprite index 1 and tooltip index 1 mark the locked state, so both arrays need at
-            // least two entries. rolledHeroes must already exist, which GenerateShop ensures.
-            lockRenderer.sprite = lockSprites[1];
-            lockTooltip[0].enabled = false;
-            lockTooltip[1].enabled = true;
-
-            foreach (var display in rolledHeroes)
             {
                 if (display.MyHero)
                     display.LockSwitch(true);
             }
-
-            if (!lockedFlag)
-            {
-                lockedFlag = true;
-            }
         }
 
         private void Unlock()
@@ -186,28 +195,32 @@
         {
         }
 
-        private void GenerateShop(bool initialized = false)
-        {
-            // clean slate
-            foreach (Transform transform in container)
+        private void GenerateShop()
+        {
+            ClearCards();
+
+            for (int i = 0; i < spawnAmount; i++)
+            {
+                rolledHeroes.Add(SpawnCard(DrawHero()));
+            }
+        }
+
+        private void ClearCards()
+        {
+            foreach (Transform card in container)
             {
                 // Destroy is deferred to the end of the frame, so the old cards stay in the
                 // container until then while the new ones are added beside them.
-                Destroy(transform.gameObject);
+                Destroy(card.gameObject);
             }
             rolledHeroes = new List<HeroDisplay>();
-
-            for (int i = 0; i < spawnAmount; i++)
-            {
-                // Draws with replacement, so one hero can appear on several cards. The integer
-                // Random.Range excludes Count, and an empty pool makes the indexer throw.
-                Hero hero = shopPool[UnityEngine.Random.Range(0, shopPool.Count)];
-
-                var display = Instantiate(heroDisplayPrefab, container);
-                display.Initialize(hero, this);
-
-                rolledHeroes.Add(display);
-            }
+        }
+
+        private HeroDisplay SpawnCard(Hero hero)
+        {
+            var display = Instantiate(heroDisplayPrefab, container);
+            display.Initialize(hero, this);
+            return display;
         }
 
         private void RefreshGoldUI()
